ParseMessage handles text that arrives from the other player, yet one malformed field makes it throw. A first field that is not a number, or a numeric field such as the ping number, level, progress or seconds that does not parse or does not fit, raises an exception out of the receive path. The caller also cannot tell whether a message was acted on or silently dropped. Malformed numeric fields should be ignored the same way as wrong field counts and unknown types are today. ParseMessage should also tell the caller whether the message was recognised and passed to the game controller.

ParseMessage splits the incoming string on "::", drops empty fields and turns the first field into a MessageType with Convert.ToInt32. It then switches on the type. Each case checks that the field count is exactly right for that type and converts the remaining fields with Convert.ToInt32, or with Convert.ToDouble and the invariant culture for the seconds value. It then calls the matching handler on the GameController. The method is void, so the caller learns nothing about what happened.

The code already has a policy for bad input. The comments say a wrong field count is ignored and an unknown type number matches no case and is ignored. The one exception to that policy is numeric conversion. The comment over the type conversion admits that a non-numeric first field makes Convert.ToInt32 throw. The same is true of every numeric field inside the cases, and a value too large for an int throws OverflowException. This text comes from the other peer over the multiplayer channel, so one garbled or truncated message currently escapes as an exception instead of being dropped like every other malformed message.

The second gap is feedback. The game controller passes the received data straight into ParseMessage and has no way to know whether a message was dispatched or discarded. If ParseMessage returns a bool, the caller can count or react to messages it did not understand. Moving from void to bool breaks nothing: existing calls in the game controller and the tests use ParseMessage as a statement, and those still compile and behave the same for valid input.

I can think of a few ways to make the parsing safe. I could wrap the whole switch in a try/catch for FormatException and OverflowException. That would also swallow exceptions thrown by the GameController handlers, which is wrong: a bug in a handler should still surface. Parsing each field with TryParse keeps the failure local to the conversion, which is where the problem actually is. So I want two small private helpers, TryParseInt and TryParseFloat, that accept exactly what the current conversions accept and return false instead of throwing.

Matching the current behaviour matters here. Convert.ToInt32(string) is int.Parse with the current culture, which means NumberStyles.Integer and CultureInfo.CurrentCulture. TryParseInt will call int.TryParse with exactly those arguments, so any integer field that parses today still parses to the same value. Convert.ToDouble(string, provider) is double.Parse with NumberStyles.Float | NumberStyles.AllowThousands. TryParseFloat will use those styles with CultureInfo.InvariantCulture and then cast to float, as the current code does. The comment in GetGameCompletedMessage says the invariant format there matches the invariant parse in ParseMessage. That stays true, because the parse is still invariant and only the method doing it changes.

Each case keeps its field-count check. Inside it, the fields are parsed with the helpers, combined with && so that every out variable is definitely assigned inside the true branch. The handler is called only if all of them succeed, and the case then returns true. If any field fails, control falls through to break. After the switch, and also when there are no fields at all, the method returns false. Unknown type numbers still match no case and end in that same return false, so the enum cast of an arbitrary integer stays harmless, as it is today.

The header comment about Convert.ToInt32 throwing becomes false, so I rewrite it to say that a non-numeric first field, like an unknown type number, makes the message ignored. The type field is parsed with TryParseInt, the method returns false if that fails, and otherwise the number is cast to MessageType as before. The Debug.Log calls stay where they are. I add a doc comment on ParseMessage that spells out when it returns true and the three reasons it returns false: unknown type, wrong field count, and a field that is not a valid number.

Here is an example with a well-formed ping, "0::5". Today it splits into two fields, the type is kPingMessage and OnMultiPlayerGamePingMessage(5) is called. Afterwards the same call happens and ParseMessage returns true. Take "0::abc" instead. Today Convert.ToInt32("abc") throws FormatException out of ParseMessage. Afterwards TryParseInt fails, no handler runs, and the method returns false. "x::5" behaves the same way at the type field: today it throws, afterwards it returns false.

A completed message built by GetGameCompletedMessage(1, 42.5f) is "3::1::42.5". It still reaches OnMultiPlayerGameCompletedMessage(1, 42.5f) and now returns true. If the seconds field were "4x2", today Convert.ToDouble throws, and afterwards the message is dropped with false. A progress value such as "99999999999" overflows an int. Today that throws OverflowException, and afterwards int.TryParse reports failure and the message is ignored.

The existing tests send a ping with an extra "::7" and a completed message with an extra "::7". Those have three and four fields, which fail the exact-count checks, so no handler is called today and none is called afterwards. The only difference is that ParseMessage now also returns false, which those tests can ignore or assert on. Nothing about the wire format changes. The builder methods stay as they are, the enum values stay as they are, and a peer running the old code still exchanges identical strings.

There are two edge cases I am leaving alone on purpose. A null message still fails in Split as before, because that is a caller error rather than bad peer data. An empty or all-delimiter message like "::::" now returns false instead of silently doing nothing. Negative numbers and surrounding whitespace are accepted exactly as NumberStyles.Integer allowed before, so a leading sign or padding does not change outcome.

Tests should pin these cases down. ParseMessage should return true for each of the five well-formed builder outputs and call the right handler with the right values. It should return false without throwing for a non-numeric type field, for a non-numeric or overflowing field in each message kind, for an unknown type number such as "9::1", for the extra-field messages, and for an empty string. One more case should check that a completed message whose seconds field is valid invariant text round-trips whatever the current culture is.

@@ -50,7 +50,12 @@
 	
 	
 	
-	public static void ParseMessage(string message, GameController gameController) {
+	/// <summary>
+	/// Dispatches a received message to the game controller. Returns true if the message was
+	/// recognised and passed on, and false if it was ignored: an unknown type, the wrong field
+	/// count for its type, or a field that is not a valid number.
+	/// </summary>
+	public static bool ParseMessage(string message, GameController gameController) {
 		Debug.Log ("ParseMessage: " + message);
 		String[] delimiters = {"::"};
 		
@@ -59,59 +64,101 @@
 		
 		
 		if (splitStrings.Length > 0) {
-			// A non-numeric first field makes Convert.ToInt32 throw. An unknown type number
-			// matches no case and is ignored.
-			MessageType messageType = (MessageType)Convert.ToInt32(splitStrings[0]);
+			// A non-numeric first field makes the message ignored. An unknown type number
+			// matches no case and is ignored as well.
+			int messageTypeNumber;
+			if (!TryParseInt(splitStrings[0], out messageTypeNumber)) {
+				return false;
+			}
+			MessageType messageType = (MessageType)messageTypeNumber;
 			Debug.Log ("ParseMessage: messageType: " + messageType);
 			switch (messageType) {
 			case MessageType.kPingMessage:						
 				
 				// A message with the wrong field count for its type is ignored.
 				if (splitStrings.Length == 2) {
-					int gamePingNumber = Convert.ToInt32(splitStrings[1]);
-					gameController.OnMultiPlayerGamePingMessage(gamePingNumber);
+					int gamePingNumber;
+					if (TryParseInt(splitStrings[1], out gamePingNumber)) {
+						gameController.OnMultiPlayerGamePingMessage(gamePingNumber);
+						return true;
+					}
 				}
 				
 				break;
 			case MessageType.kRandomNumberMessage:				
 				
 				if (splitStrings.Length == 3) {
-					int gamePingNumber = Convert.ToInt32(splitStrings[1]);
-					int randomNumber = Convert.ToInt32(splitStrings[2]);	
-					gameController.OnMultiPlayerRandomNumberMessage(gamePingNumber, randomNumber);
+					int gamePingNumber;
+					int randomNumber;
+					if (TryParseInt(splitStrings[1], out gamePingNumber) && TryParseInt(splitStrings[2], out randomNumber)) {
+						gameController.OnMultiPlayerRandomNumberMessage(gamePingNumber, randomNumber);
+						return true;
+					}
 				}
 				
 				break;
 			case MessageType.kGameStartMessage:					
 				
 				if (splitStrings.Length == 4) {
-					int gamePingNumber = Convert.ToInt32(splitStrings[1]);
-					int levelNumber = Convert.ToInt32(splitStrings[2]);	
-					int packNumber = Convert.ToInt32(splitStrings[3]);
-					gameController.OnMultiPlayerGameStartMessage(gamePingNumber, levelNumber, packNumber);
+					int gamePingNumber;
+					int levelNumber;
+					int packNumber;
+					if (TryParseInt(splitStrings[1], out gamePingNumber) && TryParseInt(splitStrings[2], out levelNumber) && TryParseInt(splitStrings[3], out packNumber)) {
+						gameController.OnMultiPlayerGameStartMessage(gamePingNumber, levelNumber, packNumber);
+						return true;
+					}
 				}
 				
 				break;
 			case MessageType.kGameCompletedMessage:					
 				
 				if (splitStrings.Length == 3) {
-					int gamePingNumber = Convert.ToInt32(splitStrings[1]);
-					float secondsTaken = (float)Convert.ToDouble(splitStrings[2], CultureInfo.InvariantCulture);	
-					gameController.OnMultiPlayerGameCompletedMessage(gamePingNumber, secondsTaken);
+					int gamePingNumber;
+					float secondsTaken;
+					if (TryParseInt(splitStrings[1], out gamePingNumber) && TryParseFloat(splitStrings[2], out secondsTaken)) {
+						gameController.OnMultiPlayerGameCompletedMessage(gamePingNumber, secondsTaken);
+						return true;
+					}
 				}
 				
 				break;
 			case MessageType.kGameProgressStatusMessage:					
 				
 				if (splitStrings.Length == 3) {
-					int gamePingNumber = Convert.ToInt32(splitStrings[1]);
-					int progress = Convert.ToInt32(splitStrings[2]);	
-					gameController.OnMultiPlayerGameProgressStatusMessage(gamePingNumber, progress);
+					int gamePingNumber;
+					int progress;
+					if (TryParseInt(splitStrings[1], out gamePingNumber) && TryParseInt(splitStrings[2], out progress)) {
+						gameController.OnMultiPlayerGameProgressStatusMessage(gamePingNumber, progress);
+						return true;
+					}
 				}
 				
 				break;			
 			}
 		}		
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads an integer field. Accepts what Convert.ToInt32 accepts, but returns false instead of
+	/// throwing when the field is not a number or does not fit in an int.
+	/// </summary>
+	private static bool TryParseInt(string field, out int value) {
+		return int.TryParse(field, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+	}
+	
+	/// <summary>
+	/// Reads a seconds field written with the invariant culture, as GetGameCompletedMessage writes it.
+	/// Returns false instead of throwing when the field is not a valid number.
+	/// </summary>
+	private static bool TryParseFloat(string field, out float value) {
+		double parsed;
+		if (double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)) {
+			value = (float)parsed;
+			return true;
+		}
+		value = 0f;
+		return false;
 	}
 
 
